The models numbered 201 to 240 in the `Model` enum get their numbers from their position in the list. Inserting, removing or reordering one silently renumbers every model after it in that block, and a single insertion pushes the last one onto 241, which already belongs to `TU_FQ2_S40010F`. Two different sensors would then be the same value without any compiler complaint. Make the number of each model in that block independent of its neighbours. Every model must keep the number it has today, and the comments should describe the numbering rule correctly.

The block that starts at `FQ2_CH10010F_M = 201` states a single number. The other thirty-nine members up to `FQ2_S45100N_M` have none, so the language gives each one the value before it plus one. The summary above the block says that it runs from 201 to 240, and that is right today, but only because nobody has touched the order or the count. The number of a sensor model is an identity, and here it is a by-product of where a line happens to sit.

What makes this block worse than an ordinary implicit enum is its neighbour. The next block begins at `TU_FQ2_S40010F = 241`, with no free number between them. The comment on that block even admits that an insertion above can collide with 241. So the weakness is known in the source, yet nothing in the numbering prevents it.

Take a concrete case: a new model goes between `FQ2_S25100N` and `FQ2_S40010F`, which is where its name might sort. Under the present lines `FQ2_S25100N` is 224, so the new member becomes 225, `FQ2_S40010F` moves from 225 to 226, and the shift carries on through all sixteen members that follow. `FQ2_S45100N_M` ends up at 241, the same as `TU_FQ2_S40010F`. C# allows two enum members to share a value, so this builds cleanly. From then on the two compare as equal, and turning the value back into a name can give only one of them, with no promise which.

Removal has the mirror problem. If `FQ2_S10010F` is dropped today, `FQ2_S10050F` slides from 210 to 209 and every later member in the block follows it down by one. There is no collision in that case, which almost makes it nastier, since every number still looks plausible. Any number from 209 to 239 kept from before then means a different sensor.

I want each member of this block to state its own value. With that in place, the insertion above behaves differently. If the new member is given 245, which is past the 244 where the enum's last run ends, it takes 245 and nothing else moves: `FQ2_S40010F` is still 225 and `FQ2_S45100N_M` is still 240. If `FQ2_S10010F` is removed, 209 simply becomes unused and `FQ2_S10050F` stays at 210.

Explicit values do not make mistakes impossible. Someone who inserts a member at that same spot and forgets the number still gets 225, which now duplicates `FQ2_S40010F`. The damage is one wrong member next to the line being written instead of sixteen renumbered ones and a clash in another block, and a bare name among numbered ones stands out in review. I think the comment on the following block is the right place to say this, because it already talks about insertions above it.

I considered moving the `TU_FQ2_S40010F` block to a higher start to open a gap. That would change four published numbers to protect against a future accident, which is the very harm I am trying to avoid, and it would do nothing about members shifting inside the 201 block. Stating a value only at the start of each family, say at `FQ2_S10010F` and `FQ2_S15010F`, is smaller but leaves the families packed against each other with the same touching-neighbour problem on a smaller scale. Only a value per member removes the dependence on order.

I am limiting this to the block from 201 to 240 on purpose. It is the long run that has another block pressed directly against its end, so it is where one extra line does the most harm. The `TU_` members after 241 keep counting from their start, so whoever gives a new sensor 245 has to remember that a later unnumbered addition at the end of that last run would land on 245 as well. That is why the comment should ask for an unused value and not promise a particular number.

The part that needs care is that no existing value may change. The mapping has to be the one that the counting produces now: the `FQ2_CH` members fill 201 to 208, the `FQ2_S10` and `FQ2_S15` families 209 to 216, `FQ2_S20` and `FQ2_S25` 217 to 224, the `FQ2_S40` members 225 to 232 and the `FQ2_S45` members 233 to 240. The end point agrees with the summary, which gives 240 for `FQ2_S45100N_M`, so a skipped or doubled number along the way would show up there.

Callers see no difference. The names, their order and the underlying values stay the same, and the check elsewhere in the program that `sensor.Model` is not null does not depend on any number. The stability matters to callers all the same, because C# copies enum constants into the assemblies that use them. A caller built against one numbering and run against another would quietly disagree about which sensor is meant. Whether anything also writes these numbers to a file or a database still has to be checked, but fixed values are the safe answer either way.

Two comments become untrue and have to follow. The one at the top says that an explicit value always starts a block and that every later member adds one, which no longer holds for 201 to 240 but still describes the others. The one above `TU_FQ2_S40010F` explains the collision in terms of members being pushed along, and it should instead say that a member added above needs its own unused value.

A test should pin the numbers as literals rather than recompute them from the enum. Checking 201, 209, 225 and 240 against their names would catch a slip between families, and a full table of the forty is better still. A second check is worth having for the whole enum: the count of distinct values must equal the count of names. That one fails as soon as someone adds an unnumbered member in the middle of this block, which is a mistake that the compiler will go on accepting.

@@ -1,6 +1,6 @@
 /*
- * Numbers the sensor models in four blocks, where each explicit value starts a block and every
- * later member adds one to the value before it.
+ * Numbers the sensor models in four blocks. The members from 201 to 240 each state their value; in
+ * the other blocks the first member states one and every later member adds one to the value before it.
  */
 namespace Omron.FQDotNet
 {
@@ -58,50 +58,50 @@
         /// The 40 members here run from 201 to 240, so FQ2_S45100N_M equals 240.
         /// </summary>
         FQ2_CH10010F_M = 201,
-        FQ2_CH10050F_M,
-        FQ2_CH10100F_M,
-        FQ2_CH10100N_M,
-        FQ2_CH15010F_M,
-        FQ2_CH15050F_M,
-        FQ2_CH15100F_M,
-        FQ2_CH15100N_M,
-        FQ2_S10010F,
-        FQ2_S10050F,
-        FQ2_S10100F,
-        FQ2_S10100N,
-        FQ2_S15010F,
-        FQ2_S15050F,
-        FQ2_S15100F,
-        FQ2_S15100N,
-        FQ2_S20010F,
-        FQ2_S20050F,
-        FQ2_S20100F,
-        FQ2_S20100N,
-        FQ2_S25010F,
-        FQ2_S25050F,
-        FQ2_S25100F,
-        FQ2_S25100N,
-        FQ2_S40010F,
-        FQ2_S40010F_M,
-        FQ2_S40050F,
-        FQ2_S40050F_M,
-        FQ2_S40100F,
-        FQ2_S40100F_M,
-        FQ2_S40100N,
-        FQ2_S40100N_M,
-        FQ2_S45010F,
-        FQ2_S45010F_M,
-        FQ2_S45050F,
-        FQ2_S45050F_M,
-        FQ2_S45100F,
-        FQ2_S45100F_M,
-        FQ2_S45100N,
-        FQ2_S45100N_M,
+        FQ2_CH10050F_M = 202,
+        FQ2_CH10100F_M = 203,
+        FQ2_CH10100N_M = 204,
+        FQ2_CH15010F_M = 205,
+        FQ2_CH15050F_M = 206,
+        FQ2_CH15100F_M = 207,
+        FQ2_CH15100N_M = 208,
+        FQ2_S10010F = 209,
+        FQ2_S10050F = 210,
+        FQ2_S10100F = 211,
+        FQ2_S10100N = 212,
+        FQ2_S15010F = 213,
+        FQ2_S15050F = 214,
+        FQ2_S15100F = 215,
+        FQ2_S15100N = 216,
+        FQ2_S20010F = 217,
+        FQ2_S20050F = 218,
+        FQ2_S20100F = 219,
+        FQ2_S20100N = 220,
+        FQ2_S25010F = 221,
+        FQ2_S25050F = 222,
+        FQ2_S25100F = 223,
+        FQ2_S25100N = 224,
+        FQ2_S40010F = 225,
+        FQ2_S40010F_M = 226,
+        FQ2_S40050F = 227,
+        FQ2_S40050F_M = 228,
+        FQ2_S40100F = 229,
+        FQ2_S40100F_M = 230,
+        FQ2_S40100N = 231,
+        FQ2_S40100N_M = 232,
+        FQ2_S45010F = 233,
+        FQ2_S45010F_M = 234,
+        FQ2_S45050F = 235,
+        FQ2_S45050F_M = 236,
+        FQ2_S45100F = 237,
+        FQ2_S45100F_M = 238,
+        FQ2_S45100N = 239,
+        FQ2_S45100N_M = 240,
 
 
         /// <summary>
-        /// Continues straight after 240 and runs to 244, so inserting a member above shifts no
-        /// value here but can collide with 241.
+        /// Continues straight after 240 and runs to 244, so a member added to the block above has to
+        /// state an unused value of its own, or it can collide with the member after it.
         /// </summary>
         TU_FQ2_S40010F = 241,
         TU_FQ2_S40050F,
